Validating a whole model always runs on the calling thread, even when the validator is built with concurrency allowed. The copier already spreads large models over pool workers, but the validator stores the flag and never reads it. For models with hundreds of thousands of entities, a full check is therefore much slower than it needs to be. When concurrency is allowed and the model is large, checking should be spread over several workers. The result must stay exactly what a single-threaded run gives: the same success flag and the same error entities, recorded in the same order.

Today `validate()` creates one `ValidationResultImpl` and calls `validate(e, vr)` for each entity from `model.selectInstances<EntityType>(true)`, one after another. `validate(EntityType, ValidationResultImpl)` does two different things. First it walks `si.typesByFacade[entityFType]` up through `ti.parent` and collects the names of required attributes whose value is null. Then, if that list is non-null, it sets `vr._success = false` and calls `create_required_attribute_error`. The `allowsConcurrency` flag passed to the `Validation` constructor goes to the base class and is never used on the validation side.

These two steps differ in how safe they are to run at the same time. The check only reads. It looks up `si.typesByFacade`, reads `ai.pi.GetCustomAttributes(false)` and reads `ai.pi.GetValue(entity, null)`. Recording is the opposite. It writes to `cachedAttrs`, a plain `Dictionary`, creates entities in `validationModel`, may build the `validation_error` instance once per result, and appends to `validationErrors`. So the cause of the slowness is simple: cheap, independent reads are chained one after another, and the shared writes are tied into the same loop.

My plan is to split the method. A private `collectMissingAttrs(EntityType)` holds the existing walk unchanged and returns the list, or null when the entity passes. A private `record_missing_attrs` sets `_success` to false and calls `create_required_attribute_error`. `validate(EntityType, ValidationResultImpl)` keeps its signature and now simply calls the first and, on a miss, the second. The public single-entity `validate(EntityType)` therefore behaves exactly as before.

For the whole-model `validate()`, the non-concurrent path stays the same loop as today. When `allowsConcurrency` is true, I first gather the instances into a `List<EntityType>`. That tells me the count and gives every entity a fixed position. Below `maxSize*5` entities the list is validated in order on the calling thread. From there on, `workerCount` pool workers share the work. This mirrors the rule `Copy(ModelType)` already uses with its local `maxSize` of 100000: four workers, and a single thread below five batches. I copy those two numbers as constants on `Validation` so the two helpers behave alike. I do not touch the copier.

I could have reused the copier's pattern directly, with one enumerator shared under a lock. But that enumerator hands out entities in no fixed order relative to the workers. If the workers also recorded errors, `cachedAttrs` and `validationModel` would be written from several threads, and the order of entries in `validationErrors` would depend on timing. Locking around `create_required_attribute_error` would keep the model safe, but the order would still vary. So workers only fill `missing`, an array with one `List<string>` slot per entity position. After `WaitHandle.WaitAll`, the calling thread walks the array in index order and records each non-null slot. The result is built in exactly the order the sequential loop would use. The lazily created `validation_error` instance and the reuse of `cachedAttrs` entries come out the same too.

The work is handed out through a shared `nextIndex` field. Under a lock on the entity list, a worker takes the range from `nextIndex` to `Math.Min(nextIndex + maxSize, entities.Count)` and advances `nextIndex` to the end of that range. An empty range ends its loop. Each position lands in exactly one range, so no two threads write the same slot of `missing`. The calling thread holds the same lock while queuing, as `Copy` does, so no worker takes a batch before all are queued. `nextIndex` is reset to 0 at the start of each concurrent run. Reading the slots after the wait is safe because each worker signals its `ManualResetEvent` in a finally block.

Exceptions follow the copier's pattern. Each worker stores what it catches in its own slot of a shared `Exception[]`. After all events are set and closed, the first stored exception by worker index is thrown. One difference from the sequential run remains, and I accept it. If an entity's facade type is missing from `si.typesByFacade`, the single thread throws at that entity after recording errors for the earlier ones. The concurrent run throws before recording anything. In both cases the caller gets the exception and no result.

Here is a first example. A model has 499,999 entities, concurrency is allowed, and three of them lack a required attribute. Today: one thread, `success()` false, three `required_attribute_error` entities in model order. After the change, the count is below 500,000, so the list is validated in order on one thread and gives the same three errors.

A second example has 600,000 entities, again with concurrency allowed, and entities 10 and 550,000 miss the same attribute name on the same entity type. Today both are checked on one thread, and the second error reuses the cached `attribute` entity. After the change, the workers take the ranges starting at 0, 100,000, and so on up to 500,000, in whatever order they reach the lock. Slots 10 and 550,000 get their lists. The calling thread then records position 10 first and 550,000 second, so the cached attribute is created by the first error and reused by the second, exactly as before.

Concurrent reads of `si.typesByFacade` and property getters are probably fine. `Copy(ModelType)` already performs the same kind of reads from several workers on the shared schema info. I still have to keep in mind that `GetValue` on some facade might lazily compute something. The copier depends on the same assumption, though, so I am not adding a new risk.

Comments need to stay true. The file header says only copying uses workers, so it gains a sentence about validation. The `validate()` summary now explains the threshold and the ordering guarantee. The `cachedAttrs` comment and the `create_required_attribute_error` summary now say that they are touched only on the calling thread. That is the invariant that makes the design safe. The comment that says a null list means the entity passed moves with the walk into `collectMissingAttrs`.

The new worker is a nested private class `_intValidating`, named in the style of `_intCopying`. Its `process(Object state)` matches `WaitCallback` and reads the same `{event, exceptions, index}` state array that `Copy` queues. The class is private, so no outside name changes. `validate()`, `validate(EntityType)` and the protected `validate(EntityType, ValidationResultImpl)` keep their signatures and their results.

A test should build a model just above the threshold with missing attributes spread across the range. It should run `Validation` once with `allowsConcurrency` false and once with it true, in detailed mode, and assert that `success()` matches and that the `errors` aggregates list the same source instances in the same order. A second case should stay just under the threshold to pin the single-thread fallback. A third should make one entity's type unknown and check that the concurrent run rethrows the worker's exception.

@@ -3,7 +3,9 @@
  * the SchemaInfo for the model's facade type and offers helpers that name aggregate kinds, create
  * nested values through a parent entity or aggregate, and convert primitives into defined types.
  * Validation walks each entity's type chain, collects required attributes that are null, and can
- * record them as error entities in a separate result model. Copying deep-copies an entity graph
+ * record them as error entities in a separate result model. For a large model, and only with
+ * concurrency allowed, the checks run on up to four thread-pool workers while the errors are still
+ * recorded on the calling thread in model order. Copying deep-copies an entity graph
  * through a map from source to target objects. It also copies a whole model in passes: first it
  * creates every target, then fills attributes, on up to four thread-pool workers that share one
  * enumerator under a lock.
@@ -166,7 +168,7 @@
         bool detailedResult;
         /// <summary>
         /// One attribute entity per "EntityName.attr" key, reused across errors, so repeated misses
-        /// of the same attribute share one instance.
+        /// of the same attribute share one instance. Touched only on the calling thread.
         /// </summary>
         IDictionary<string, EntityType> cachedAttrs = new Dictionary<string, EntityType>();
 
@@ -176,6 +178,17 @@
         /// create_validation_error builds a new one.
         /// </summary>
         Aggregate validationErrors, validationWarnings;
+
+        /// <summary>
+        /// Batch size a worker takes at once; below maxSize*5 entities the whole model is checked
+        /// on the calling thread, as Copying does.
+        /// </summary>
+        const int maxSize = 100000;
+        const int workerCount = 4;
+        /// <summary>
+        /// Next entity position not yet handed to a worker; guarded by a lock on the entity list.
+        /// </summary>
+        int nextIndex;
 
         //constructor
         public Validation(ModelType model, bool detailedResult, bool allowsConcurrency) :
@@ -204,15 +217,55 @@
 
         /// <summary>
         /// One result collects every entity, so a single entity with a missing attribute makes the
-        /// whole result unsuccessful.
+        /// whole result unsuccessful. With concurrency allowed and at least maxSize*5 entities,
+        /// the checks run on workerCount pool workers; the errors are still recorded afterwards on
+        /// the calling thread, in the order the model lists the entities.
         /// </summary>
         public ValidationResult validate()
         {
             ValidationResultImpl vr = new ValidationResultImpl();
+            if (!allowsConcurrency)
+            {
+                foreach (EntityType e in model.selectInstances<EntityType>(true))
+                {
+                    validate(e, vr);
+                }
+                return vr;
+            }
+
+            // Collected first, so the count is known and every entity has a fixed position.
+            var entities = new List<EntityType>();
             foreach (EntityType e in model.selectInstances<EntityType>(true))
-            {
-                validate(e, vr);
-            }
+                entities.Add(e);
+
+            if (entities.Count < maxSize*5) //if only slightly finish off in this thread.
+            {
+                foreach (var e in entities) validate(e, vr);
+                return vr;
+            }
+
+            // One slot per entity position; each position is handed to exactly one worker, so no
+            // two threads write the same slot.
+            var missing = new List<string>[entities.Count];
+            nextIndex = 0;
+            var events = new ManualResetEvent[workerCount];
+            var exceptions = new Exception[events.Length];
+            // Held while queuing, so no worker can take a batch until all are queued.
+            lock (entities)
+                for (int i=0; i<events.Length; i++)
+                {
+                    events[i] = new ManualResetEvent(false);
+                    ThreadPool.QueueUserWorkItem(new _intValidating(this, entities, missing).process, new object[] { events[i], exceptions, i });
+                }
+            WaitHandle.WaitAll(events);
+            foreach (var e in events) e.Close();
+            // After all workers finish, the first stored exception, by worker index, is thrown.
+            for (int i=0; i<events.Length; i++) if (exceptions[i]!=null) throw exceptions[i];
+
+            // Recording stays on this thread and in model order, so the result matches a
+            // single-threaded run.
+            for (int k=0; k<entities.Count; k++)
+                if (missing[k] != null) record_missing_attrs(vr, entities[k], missing[k]);
             return vr;
         }
 
@@ -228,7 +281,8 @@
 
         /// <summary>
         /// Records one required_attribute_error for the entity, whose attributes aggregate holds
-        /// one attribute entity per missing name.
+        /// one attribute entity per missing name. Always runs on the calling thread, as it writes
+        /// to cachedAttrs and validationModel.
         /// </summary>
         private void create_required_attribute_error(ValidationResultImpl vr, EntityType inst, IList<string> missingAttrs)
         {
@@ -260,10 +314,25 @@
         }
 
         /// <summary>
+        /// Checks one entity and, on a miss, records it in vr.
+        /// </summary>
+        protected void validate(EntityType entity, ValidationResultImpl vr)
+        {
+            var attrsMissing = collectMissingAttrs(entity);
+            if (attrsMissing != null) record_missing_attrs(vr, entity, attrsMissing);
+        }
+
+        private void record_missing_attrs(ValidationResultImpl vr, EntityType entity, List<string> attrsMissing)
+        {
+            vr._success = false;
+            create_required_attribute_error(vr, entity, attrsMissing);
+        }
+
+        /// <summary>
         /// Walks from the entity's own TypeInfo through its parents, so inherited attributes are
-        /// checked too.
-        /// </summary>
-        protected void validate(EntityType entity, ValidationResultImpl vr)
+        /// checked too. Only reads the entity, so workers may call it side by side.
+        /// </summary>
+        private List<string> collectMissingAttrs(EntityType entity)
         {
 
             //Check for missing attributes
@@ -291,10 +360,54 @@
                 }
             }
             // The list is created only on the first miss, so null means the entity passed.
-            if (attrsMissing != null)
-            {
-                vr._success = false;
-				create_required_attribute_error(vr, entity, attrsMissing);
+            return attrsMissing;
+        }
+
+        /// <summary>
+        /// A pool worker for validate(): takes batches of up to maxSize positions from nextIndex
+        /// under a lock on the entity list and fills the matching slots of missing. It only reads
+        /// entities; nothing is written to the result model here.
+        /// </summary>
+        private class _intValidating
+        {
+            private Validation parent;
+            private IList<EntityType> entities;
+            private List<string>[] missing;
+            public _intValidating(Validation parent, IList<EntityType> entities, List<string>[] missing)
+            {
+                this.parent = parent;
+                this.entities = entities;
+                this.missing = missing;
+            }
+
+            public void process(Object state)
+            {
+                // The state is {completion event, shared exception array, this worker's slot} as
+                // queued by validate().
+                var ii=(object[])state;
+                var ev=(ManualResetEvent)ii[0];
+                try
+                {
+                    while (true)
+                    {
+                        int from, to;
+                        lock (entities)
+                        {
+                            from = parent.nextIndex;
+                            to = Math.Min(from + maxSize, entities.Count);
+                            parent.nextIndex = to;
+                        }
+                        // An empty range means every position has been handed out.
+                        if (from >= to) break;
+                        for (int k = from; k < to; k++)
+                            missing[k] = parent.collectMissingAttrs(entities[k]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ((Exception[])ii[1])[(int)ii[2]]=e;
+                }
+                finally { ev.Set(); }
             }
         }
     }
